The SMS allotment editor has no idea whether its rows differ from what is stored. Closing it after adding, editing or deleting rows throws those changes away without a word. Pressing submit when nothing has changed still deletes and re-inserts every stored message and reports success.

The editor should know when the rows no longer match what was loaded or last saved. If nothing has changed, submitting should write nothing and simply close. If the user closes the form with unsaved changes, they should be asked to confirm before the changes are discarded.

Today the form keeps no record of what it loaded. SetObjectData fills the list view from message_bll.GetModelList, one row per stored message, with each entity hung on the row's Tag. The add, edit and delete links then change only those rows. SaveData collects every row's Tag and calls message_bll.DeleteByOrgan. It then calls message_bll.Add for each entity and shows the success box. Nothing anywhere compares the rows with the stored set, so the form cannot tell a changed list from an untouched one. That single gap causes both complaints.

The first complaint is lost work. If a user adds a row of 500 and then closes the form, nothing stops the close and the row is gone. The second is needless writes. A user who opens the form to look and presses submit causes a full delete and re-insert of every stored message, all to end up with the same data.

Before anything else, I need a record of the stored state. My first thought is a boolean dirty flag that the three link handlers set. It is crude, though. Adding a row and then deleting it, or editing 50 to 80 and back to 50, would leave the flag set even though the stored set would come out identical. I will instead remember each message's msg_number keyed by id, plus the row count, whenever the data is loaded and whenever it is saved.

The count matters separately. If a user deletes one row and adds another, the new row's id is a fresh GUID. That alone reveals the change, but a plain deletion leaves every remaining row matching the snapshot. Only the count catches it.

I must copy the numbers into the snapshot, not keep the entities. linkLabelEdit_LinkClicked assigns message.msg_number in place on the same entity that sits in the row's Tag. A snapshot that held references would change along with the edit and never show a difference. A Dictionary<string, int> of id to number avoids that. I will key it on message.id ?? "" so a null id cannot throw, and use indexer assignment so a repeated id overwrites rather than throws. The existing code treats msg_number as an int (Int32.Parse results are assigned to it and compared with it), so int is the right value type.

The comparison ignores row order on purpose. The edit handler removes the row and re-adds it at the end, but order has no meaning in the stored set. Editing 50 to 80 and back to 50 therefore moves the row twice yet leaves nothing to save. The check is simple: counts equal, and every row's id found in the snapshot with the same number. A null entity in a row counts as a change.

There is a timing case. SetObjectData runs through worker.ActionT. Until it finishes, the snapshot is null and the form knows nothing about what is stored. In SaveData that case must behave exactly as today, so the check reports changes when the snapshot is null and the full delete-and-add runs as before. On close, a null snapshot means nothing can have been lost, so no question is asked. The same applies to a form opened with a null organ. ShowMessageEditDialog never loads anything then, and organ_model stays null.

For SaveData, the new check sits after the rows are collected and before DeleteByOrgan. When nothing has changed, the form calls Close and returns, with no writes and no success box. That is a visible difference, and the task asks for it. When something has changed, the delete and add run unchanged. Then, before the success box, the snapshot is refreshed from the rows just written. This ordering matters because the existing code calls this.Close() once MsgBox returns true, and that close must not ask about changes that were just stored.

If MsgBox returns false, the form stays open with a fresh snapshot. Closing it later without further edits will not prompt, which is correct.

For the close prompt, I will override OnFormClosing and call base.OnFormClosing afterwards so parent handlers still run. I only question closes whose CloseReason is UserClosing and that no earlier handler has already cancelled. The form is shown with an owner via this.Show(parent), so closing the owner or shutting down Windows reports other reasons. Blocking those on a modal question would be hostile, so the rows are discarded in those cases. A Close() call from code, such as the one in SaveData or one the parent class probably makes from a cancel button, also reports UserClosing. That is why SaveData refreshes the snapshot first.

For the question itself, I use the standard MessageBox with Yes and No. The form's own MsgBox helper is only ever called here with "Ok" and a type such as "warning" or "success". I do not know that it offers a two-button choice. Anything other than Yes cancels the close.

The header comment currently says SaveData replaces the stored messages on submit. That stays true only when something changed, so I will amend it to describe the no-change submit and the close prompt. Other comments near the changed lines remain accurate, including the one about the form closing only when the message box returns true.

Worked through with values: suppose the organization has two stored messages, A with 100 and B with 50. Under the present lines, editing B to 80 and pressing submit deletes both and re-adds A at 100 and B at 80. Closing instead of submitting silently drops the 80. Under the new lines, the count matches at 2, but B's snapshot value 50 differs from 80. Submit writes as before and refreshes the snapshot to A 100 and B 80. A manual close asks "短信配置尚未保存，确定要放弃修改并关闭吗？" and stays open on No.

A second example: the user edits B to 80 and back to 50, then presses submit. Today that deletes and re-adds both rows and shows "短信配置保存成功！". With the change, the counts match and both numbers match. The form closes with no database call and no success box.

Tests should pin down several things. Submit with untouched rows must not call DeleteByOrgan. Add-then-delete and edit-and-revert must both count as unchanged. A changed list must still be written in full. After a successful save, closing must not prompt. Closes with a reason other than UserClosing must never prompt. The UI tests that grab the form through Ui.Opened<MessageEdit>() probably close it at the end. Any such test that leaves unsaved rows will now meet a modal question, so it has to save first or answer the prompt.

@@ -4,8 +4,10 @@
  * SetObjectData through the worker, with the loading picture shown until LoadDataSuccess hides it.
  * The add, edit and delete links change only the list rows, whose Tag holds the message entity,
  * and then refresh the count labels. No writes happen until submit, when SaveData replaces the
- * organization's stored messages with the current rows. The mouse handlers use a stored offset to
- * drag the form.
+ * organization's stored messages with the current rows; if the rows still match what was loaded
+ * or last saved, submit writes nothing and just closes. A user close with unsaved rows asks for
+ * confirmation before they are discarded. The mouse handlers use a stored offset to drag the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         private BLL.Entity.organ organ_bll;
         private BLL.Entity.message message_bll;
         private BLL.Entity.message_log message_log_bll;
+        /// <summary>
+        /// Message counts by id as last loaded or saved, used to tell whether the rows in the list
+        /// differ from what is stored. Null until SetObjectData has loaded the organization.
+        /// </summary>
+        private Dictionary<string, int> savedMessageNumbers;
+        /// <summary>
+        /// Number of rows last loaded or saved, so deleted rows count as a change even when every
+        /// remaining row still matches.
+        /// </summary>
+        private int savedMessageCount;
 
         //窗体移动使用变量
         private Point mouseOffset;
@@ -221,6 +233,34 @@
         }
 
         /// <summary>
+        /// 窗体关闭事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is questioned; closing with the owner or on shutdown
+            // still discards the rows. A form opened without an organ, or still loading, has
+            // nothing to lose.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && this.organ_model != null && this.savedMessageNumbers != null)
+            {
+                List<Model.Entity.message> messages = new List<Model.Entity.message>();
+                foreach (ListViewItem item in this.listViewMessages.Items)
+                {
+                    messages.Add(item.Tag as Model.Entity.message);
+                }
+                if (HasPendingChanges(messages))
+                {
+                    DialogResult answer = MessageBox.Show(this, "短信配置尚未保存，确定要放弃修改并关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// 显示窗体
         /// </summary>
         /// <param name="parent"></param>
@@ -271,6 +311,7 @@
                 {
                     ListViewAddItem(item);
                 }
+                RememberSavedMessages(messages);
                 // The total is summed from the loaded list, while the used and remaining counts
                 // come from the message log by organ id.
                 SetTotalMessage(messages);
@@ -339,6 +380,14 @@
                     messages.Add(item.Tag as Model.Entity.message);
                 }
                 
+                // Nothing is written when the rows still match what was loaded or last saved;
+                // the form just closes, as no stored message needs replacing.
+                if (!HasPendingChanges(messages))
+                {
+                    this.Close();
+                    return;
+                }
+
                 // Deletes all stored messages for the organization, then adds each row, so the
                 // list becomes the stored set. Rows deleted in the UI disappear, and edited rows
                 // are reinserted with their original ids.
@@ -347,12 +396,63 @@
                 {
                     this.message_bll.Add(message);
                 }
+                // The stored set now matches the rows, so closing after this asks nothing.
+                RememberSavedMessages(messages);
                 // The form closes only if the message box returns true.
                 if (new MsgBox().Show(this, "短信配置保存成功！", "Ok", "success"))
                 {
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录已保存数据
+        /// </summary>
+        /// <param name="messages"></param>
+        private void RememberSavedMessages(List<Model.Entity.message> messages)
+        {
+            // Numbers are copied rather than the entities, because edit changes msg_number in
+            // place on the entity held by the row.
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+            foreach (Model.Entity.message message in messages)
+            {
+                if (message != null)
+                {
+                    numbers[message.id ?? ""] = message.msg_number;
+                }
+            }
+            this.savedMessageNumbers = numbers;
+            this.savedMessageCount = messages.Count;
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <returns></returns>
+        private Boolean HasPendingChanges(List<Model.Entity.message> messages)
+        {
+            // Before loading finishes nothing is known about the stored set, so the rows count as
+            // changed and saving writes them as before.
+            if (this.savedMessageNumbers == null)
+            {
+                return true;
+            }
+            // Row order is ignored: edit moves a row to the end without changing what is stored.
+            if (messages.Count != this.savedMessageCount)
+            {
+                return true;
+            }
+            foreach (Model.Entity.message message in messages)
+            {
+                int savedNumber;
+                if (message == null || !this.savedMessageNumbers.TryGetValue(message.id ?? "", out savedNumber) || savedNumber != message.msg_number)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
